When the form field that sorts last is empty, or is sign or sign_type, the text we hash for the notification signature ends in a stray ampersand. The hash then cannot match, so a paid order never completes and its scores are never credited. The signed text should have ampersands only between the fields that are actually signed, whichever field sorts last. The page handler also runs signing and order completion together in one block; the two should stand apart, so the signing rule can be checked against a plain set of form values. Everything else must behave as it does today.

The handler rebuilds the text that the payment gateway signed. It sorts the form keys, skips sign, sign_type and any field whose value is empty, joins the rest as key=value pairs, appends the key and hashes the result with GetMD5. According to the header comment, nothing happens to the order unless that hash equals the posted sign, so one wrong character in the text is enough to leave a paid order untouched.

The wrong character comes from how the loop places its separator. It compares i with Sortedstr.Length - 1 and leaves the ampersand off only there. That is a test on the position in the full sorted list, while the skip condition just above it decides which fields are written at all. The two agree only when the last sorted key is also one that gets written. When the last key is skipped, the pair before it has already been given its ampersand, and nothing takes it back.

Take a form with notify_id=abc, out_trade_no=1001, sign, sign_type=MD5, total_fee=50 and an empty use_coupon. The empty field sorts last and is skipped. Under the present lines prestr becomes notify_id=abc&out_trade_no=1001&total_fee=50& and the key goes straight after that final ampersand. With the separator placed correctly it is notify_id=abc&out_trade_no=1001&total_fee=50 followed by the key. The two strings differ by one character, so their hashes have nothing in common.

The same thing happens without any empty value. If a form holds only notify_id, out_trade_no, sign and sign_type, the last key is sign_type, which is always skipped, and the text again ends in an ampersand after out_trade_no=1001. The sender probably joins its pairs with no trailing separator, since the present code does exactly that whenever the last field is a signed one. That reading fits the evident intention of the loop, but it deserves a check against the gateway's own description of the signature.

The smallest repair would be to trim a trailing ampersand after the loop. I don't like it, because a last value may itself end in an ampersand, and trimming would then eat a real character. Finding the last signed key in advance and comparing with that would work, but it needs a second pass that repeats the skip condition. Writing the separator before each pair except the first needs neither: the builder is empty until the first pair is in, and every pair contains at least an equals sign, so a length above zero means exactly that something precedes.

Since the loop has to be rewritten anyway, I want it out of Page_Load. The signing rule depends on nothing but a set of names and values, yet today it can be exercised only by posting a form to the page and letting the handler run from the top. I move it into BuildSignText, a public static method that takes a NameValueCollection, in the same manner as the GetMD5 and BubbleSort helpers the page already has. Request.Form can be passed to it directly.

The condition on which fields are signed becomes IsSignedField. It keeps the present comparisons: the value is not the empty string, the name is not sign and the name is not sign_type. I keep the comparison with the empty string rather than widening it to null or whitespace, because a value made of spaces is joined today and has to stay joined. Anything else would alter the text for forms that work now.

BuildSignText does not append the key. Page_Load already holds it in a local, and keeping it out means a check of the signing rule needs no configured secret. The handler simply concatenates the two, so the string that reaches GetMD5 has the same shape as before: the pairs and then the key, with nothing in between.

One detail matters more once the method is public. AllKeys on a NameValueCollection returns an array that the collection caches, and BubbleSort hands back the very array it is given. Sorting that array directly reorders the key list the collection shows to anyone who asks later. Inside the handler this probably harms nobody, but a helper that takes a caller's collection should not rearrange it, so I sort a clone. The resulting order is the same, because the sort itself stays as it is.

The other half of the handler is the database work: look up the order, take UserID and Scores from its first row, read the user's AgentScore, mark the order done and write the sum. None of that concerns signatures, and I move it as a whole into CompleteOrder, which takes the order number. The calls keep their sequence, with UpdateOrderState still before UpdateUserScore, and the table and the reader are still released after both. With an order worth 50 and a user holding 120, the score written is 170 before and after.

I deliberately leave the behaviour of that step alone. An order number with no matching row still fails on dt.Rows[0], exactly as it does today, and I don't add a fallback, because what the gateway should then be told is a separate decision. Splitting Page_Load is meant to make such a decision easier to take later, not to slip one in here.

Nothing changes for those who rely on the page. The order code builds the notification address that points at this page, and an existing test posts a form-encoded body to it; neither depends on how the handler is divided internally. GetMD5 and BubbleSort keep their signatures. The only result that differs is for a form whose last sorted field is left out, where the hashed text loses its final ampersand. For a form whose last field is signed, such as one ending in total_fee=50, the text is identical character for character.

The header comment describes the whole flow as if Page_Load did everything, so it has to name the new steps. It also says the scores are added and the order is then marked complete, whereas the code marks the order first. As I am rewriting that sentence anyway, I put the two in their real sequence, which is also what the comment inside the moved code says.

Tests should pin the signing text directly through BuildSignText. One case has an empty field sorting last, one has sign_type last, and one has a signed field last to show that the ordinary text is unchanged. A form with only skipped fields should give an empty string, and an empty field in the middle should leave a single ampersand between its neighbours. A last value that itself ends in an ampersand should keep it, which separates this approach from trimming. Finally, the collection's AllKeys should read in the same order after the call as before it.

@@ -1,11 +1,11 @@
 /*
  * Handles the payment gateway's asynchronous notification for an order. Page_Load first asks the
- * gateway over HTTP to confirm notify_id. It then rebuilds the signature: form keys are sorted
- * ordinally, values other than sign, sign_type and empty ones are joined as key=value pairs, the
- * key from Common.GetAliPaySafeKey is appended, and GetMD5 hashes the result. Only when that hash
- * equals the posted sign and the gateway replied exactly "true" does it continue. It then finds
- * the order by out_trade_no, adds the order's Scores to the user's AgentScore and marks the order
- * complete.
+ * gateway over HTTP to confirm notify_id. It then rebuilds the signature: BuildSignText sorts the
+ * form keys ordinally and joins the fields accepted by IsSignedField as key=value pairs with &
+ * between them, the safe key is appended, and GetMD5 hashes the result. Only when that hash
+ * equals the posted sign and the gateway replied exactly "true" does it continue. CompleteOrder
+ * then finds the order by out_trade_no, marks it complete and adds the order's Scores to the
+ * user's AgentScore.
  */
 using System;
 using System.Data;
@@ -43,6 +43,17 @@
         return sb.ToString();
     }
     /// <summary>
+    /// 判断字段是否参与签名
+    /// </summary>
+    /// <param name="name">字段名</param>
+    /// <param name="value">字段值</param>
+    /// <returns>参与签名返回true</returns>
+    public static bool IsSignedField(string name, string value)
+    {
+        //空值、签名、签名类型不参与签名
+        return value != "" && name != "sign" && name != "sign_type";
+    }
+    /// <summary>
     /// 冒泡排序法 
     /// </summary>
     /// <param name="r">需要排序的数组</param>
@@ -71,6 +82,35 @@
         return r;
     }
     /// <summary>
+    /// 拼接待签名字符串（不含密钥）
+    /// </summary>
+    /// <param name="form">接收到的表单参数</param>
+    /// <returns>按字典排序后用&amp;连接的字符串</returns>
+    public static string BuildSignText(NameValueCollection form)
+    {
+        // AllKeys returns an array cached by the collection and BubbleSort works in place, so a
+        // copy is sorted and the caller's collection keeps its own key order.
+        string[] Sortedstr = BubbleSort((string[])form.AllKeys.Clone());
+        StringBuilder prestr = new StringBuilder();
+        //拼接时，不包括签名类型和签名这二个参数，不用编码转换，因为不是网页链接，而是后台请求。
+        for (int i = 0; i < Sortedstr.Length; i++)
+        {
+            string value = form[Sortedstr[i]];
+            if (!IsSignedField(Sortedstr[i], value))
+            {
+                continue;
+            }
+            // The & goes before every pair except the first, so skipped fields never leave a
+            // stray one behind. Example: a=1, b="" and c=3 give "a=1&c=3"; a=1 and b="" give "a=1".
+            if (prestr.Length > 0)
+            {
+                prestr.Append("&");
+            }
+            prestr.Append(Sortedstr[i]).Append("=").Append(value);
+        }
+        return prestr.ToString();
+    }
+    /// <summary>
     /// 获得网页内容
     /// </summary>
     /// <param name="a_strUrl">网页地址</param>
@@ -106,6 +146,31 @@
     }
 
 
+    /// <summary>
+    /// 订单状态改为已完成，并增加用户积分
+    /// </summary>
+    /// <param name="ordernum">订单号</param>
+    private static void CompleteOrder(string ordernum)
+    {
+        //查询
+        DataTable dt = OrderProvider.GetByOrderNum(ordernum);
+        // Only the first matching order row is used; UserID and Scores both come from it.
+        string userid = dt.Rows[0]["UserID"].ToString();
+        int scores = int.Parse(dt.Rows[0]["Scores"].ToString());
+        SqlDataReader userdr = UserProvider.GetUserScore(long.Parse(userid));
+        userdr.Read();
+        int oldscore = int.Parse(userdr["AgentScore"].ToString());
+        // Example: an order worth 50 scores for a user holding 120 AgentScore writes 170.
+        int neworldscore = scores + oldscore;//相加
+        // The order is marked done first, then the user's score is overwritten with the summed
+        // value.
+        OrderProvider.UpdateOrderState(true, ordernum);
+        UserProvider.UpdateUserScore(long.Parse(userid), neworldscore);
+        //关闭
+        dt.Dispose();
+        userdr.Close(); userdr.Dispose();
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string strpost = "https://www.alipay.com/cooperate/gateway.do?";//确认支付宝地址这是支付宝的第二时网关，其中支付宝的第一时网关为：http://notify.alipay.com/trade/notify_query.do?
@@ -116,36 +181,8 @@
         // Timeout is in milliseconds, so the verify call may wait up to two minutes.
         string strResult = Get_Http(strpost, 120000);
 
-        //取所有的key
-        NameValueCollection coll;
-        //Load Form variables into NameValueCollection variable.
-        coll = Request.Form;
-        // Get names of all forms into a string array.
-        String[] requestarr = coll.AllKeys;
-        //进行字典排序
-        string[] Sortedstr = BubbleSort(requestarr);
-        string prestr = "";
-        //拼接字符串未转换编码格式
-        //拼接时，不包括签名类型和签名这二个参数，不用编码转换，因为不是网页链接，而是后台请求。
-        for (int i = 0; i < Sortedstr.Length; i++)
-        {
-            //判断该值如果为判断传值、密匙、签名类型，则不加入拼接
-            if (Request.Form[Sortedstr[i]] != "" && Sortedstr[i] != "sign" && Sortedstr[i] != "sign_type")
-            {
-                // Pairs are joined with &, and the ampersand is left off only after the key in the
-                // last sorted position.
-                if (i == Sortedstr.Length - 1)
-                {
-                    prestr = prestr + Sortedstr[i] + "=" + Request.Form[Sortedstr[i]];
-                }
-                else
-                {
-                    prestr = prestr + Sortedstr[i] + "=" + Request.Form[Sortedstr[i]] + "&";
-                }
-            }
-        }
         //把字符串拼接起来然后再加上密值组合起来
-        prestr = prestr + key;
+        string prestr = BuildSignText(Request.Form) + key;
         //利用方法进行MD5编码
         string mysign = GetMD5(prestr);
         //获取参数签名
@@ -158,23 +195,7 @@
                 // 成功
                 //数据库操作，订单状态改为已完成，用户积分修改增加
                 string ordernum = Request.Form["out_trade_no"].ToString();
-                //查询
-                DataTable dt = OrderProvider.GetByOrderNum(ordernum);
-                // Only the first matching order row is used; UserID and Scores both come from it.
-                string userid = dt.Rows[0]["UserID"].ToString();
-                int scores = int.Parse(dt.Rows[0]["Scores"].ToString());
-                SqlDataReader userdr = UserProvider.GetUserScore(long.Parse(userid));
-                userdr.Read();
-                int oldscore = int.Parse(userdr["AgentScore"].ToString());
-                // Example: an order worth 50 scores for a user holding 120 AgentScore writes 170.
-                int neworldscore = scores + oldscore;//相加
-                // The order is marked done first, then the user's score is overwritten with the
-                // summed value.
-                OrderProvider.UpdateOrderState(true, ordernum);
-                UserProvider.UpdateUserScore(long.Parse(userid), neworldscore);
-                //关闭
-                dt.Dispose();
-                userdr.Close(); userdr.Dispose();
+                CompleteOrder(ordernum);
             }
             Response.Write("success");  //请不要修改或删除
         }
